The settings store drops the previous state as soon as a change replaces it. A user who sets a wrong value or applies the wrong template can only get back by re-entering the old settings by hand.

Give SettingsStore Undo and Redo methods and CanUndo and CanRedo properties. Undo and Redo must notify observers like any other change, and do nothing when there is no step to take. A dispatch that leaves settings and template name as they were is not a step. Keep at most 100 steps. Saving, dispatching and constructing a store stay as they are.

The store holds exactly one state. When Dispatch gets a different object back from Reduce, it assigns that object to the state field and then walks the observers. Nothing else in the store keeps the old reference, so after a value change or a template application the earlier settings are gone as far as the store is concerned. The template case hurts most, because a single action can overwrite every value at once.

What makes undo cheap here is a rule the class already follows. Value changes and template applications work on a JSON copy, and the state is replaced only as a whole, never modified. An earlier state therefore remains a correct picture of what the settings were. I do not have to record inverse operations or remember which property changed from what to what; keeping the references to the replaced states is enough, and going back means assigning one of them again.

I considered expressing undo as another dispatched action, since that is how the store is driven today. It fits badly: Reduce works from the current state and an action, while undo needs the history, which belongs to neither. It would also need a new public action type carrying a settings kind, although a store serves only one kind. Methods on the store are more direct. The cost is that ISettingsStore does not gain the members from this change, so code holding the store through that interface will probably need the interface extended later; that is a separate decision.

The history needs two collections. Undone states go on a stack, because only the latest is ever wanted. The states before the current one go in a list, because I want to drop the oldest when there are too many, and a stack cannot do that. Each kept state has its own copy of the settings, and a store may live as long as its dialog or longer, so unbounded growth is not something I want. A hundred steps is generous for a settings dialog and still a small amount of memory.

Take a setting that starts at 1, is changed to 2 and then to 3. Today the store ends up holding only the state with 3. With the history, the list holds the states with 1 and 2, and CanUndo is true. Undo takes the state with 2 off the list, pushes the state with 3 for redo, and makes 2 current. Redo at that point brings 3 back. If the user instead changes the value to 5, the list again holds 1 and 2, the redo stack is cleared and the state with 3 is no longer reachable, which is what people expect from undo.

Not every replaced state deserves a step. Setting a value to what it already is still runs through the copy and yields a new object, so Dispatch replaces the state and tells the observers. If that counted, the user would press undo and see nothing happen, and a pending redo would be lost for nothing. So I compare the old and new states by template name and by the JSON of their settings, and record only when they differ. With the value at 2 and a change to 2, the state is still replaced and observers are still notified as today, but the list and the redo stack stay untouched.

I could have made Reduce return the current state for such a change instead, and no comparison would be needed in Dispatch. That would silence a notification observers get now, and some control may rely on it to redraw its text. The JSON comparison also matches how the settings are copied: a property that Json.NET does not serialize is lost at the next copy anyway, so leaving it out of the comparison is consistent. The price is two extra serializations per effective dispatch, which is acceptable at the pace of a person editing settings. The template name has to be part of the comparison, since applying a template with identical values but another name is a visible change.

The order inside each operation matters. An observer that enables an undo button will probably read CanUndo from within OnNext, so the collections must be up to date before anyone is notified. Dispatch, Undo and Redo all settle the history first and then go through one shared private method that assigns the state and walks the observers. That keeps a single place where the state field is written, and the comment on the field has to name that method instead of Dispatch.

The limit needs enforcing only when a dispatch records a step. Undo moves one state from the list to the stack and Redo moves one back, so the two together never exceed what was recorded, and Redo cannot push the list past 100. After 101 effective changes the initial state has been dropped, and undoing all the way ends at the state after the first change.

Saving stays out of the history. A save hands the current settings to the application settings and returns the same state, so there is nothing to record and earlier steps survive it. Undo after a save changes only the store; the project keeps the saved settings until the next save, and the comment on Undo should say so. One point still has to be checked: the save passes the state's own settings object, so if the project side ever modified that object in place, the kept state would change with it.

Observers that dispatch from OnNext are the other thing to watch. If one corrects values that way, the correction becomes a step of its own, and undoing it brings back the uncorrected state, which the observer then corrects again, clearing the redo stack. I am not adding machinery for that, but it is worth checking whether any observer does so. Stores are built from an initial state, the project and a code type, and that stays as it is; a fresh store simply has no steps.

Tests should pin the sequence of 1, 2, 3 through undo, redo and a new change, including which state observers receive. They should also cover Undo and Redo on a fresh store sending no notification, an equal value notifying without adding a step or losing a redo, a save between two undos, and the bound after 101 changes. A check that CanUndo is already correct when read inside OnNext would protect the ordering.

@@ -4,6 +4,8 @@
  * Reduce returns a different object. Value changes and template applications always work on a JSON
  * copy of the settings, so no earlier state is changed. A save writes the current settings to the
  * application settings and leaves the state, and thus the observers, untouched.
+ * Since earlier states never change, undo and redo just put one of them back. Only a dispatch that
+ * changes the settings or the template name counts as a step; a save does not.
  */
 using GALVENO.ApplicationSettings;
 using GALVENO.ProjectData;
@@ -18,14 +20,25 @@
 	/// <summary>
 	/// The store of one settings kind, over the project's application settings: a change makes a
 	/// new state from a copy of the settings, a save writes the state's settings to the project.
+	/// Undo and Redo step through the states that the changes have made.
 	/// </summary>
 	public class SettingsStore<TState> : ISettingsStore<TState>
 		where TState : class, ISettingsState
 	{
+		/// <summary>
+		/// Bounds the history, as each kept state holds its own copy of the settings.
+		/// </summary>
+		private const int MaxUndoSteps = 100;
+
 		private readonly IAppSettings appSettings;
 		private readonly List<IObserver<TState>> observers = new();
 		/// <summary>
-		/// Replaced only as a whole in Dispatch, never modified.
+		/// The states before the current one, the latest at the end.
+		/// </summary>
+		private readonly List<TState> undoSteps = new();
+		private readonly Stack<TState> redoSteps = new();
+		/// <summary>
+		/// Replaced only as a whole in Replace, never modified.
 		/// </summary>
 		private TState state;
 
@@ -40,6 +53,10 @@
 
 		public CodeType CodeType { get; }
 
+		public bool CanUndo => undoSteps.Count > 0;
+
+		public bool CanRedo => redoSteps.Count > 0;
+
 		public TState GetState() => state;
 
 		public void Dispatch(IAction action)
@@ -51,6 +68,59 @@
 				return;
 			}
 
+			// Setting a value to what it already is makes a new state too, but undoing that would
+			// show no effect, so it is not a step.
+			if (!HasSameContent(state, newState))
+			{
+				undoSteps.Add(state);
+				if (undoSteps.Count > MaxUndoSteps)
+				{
+					undoSteps.RemoveAt(0);
+				}
+
+				redoSteps.Clear();
+			}
+
+			Replace(newState);
+		}
+
+		/// <summary>
+		/// Goes back one step, or does nothing without one. The project keeps the settings last
+		/// saved until the next save.
+		/// </summary>
+		public void Undo()
+		{
+			if (!CanUndo)
+			{
+				return;
+			}
+
+			var previous = undoSteps[^1];
+			undoSteps.RemoveAt(undoSteps.Count - 1);
+			redoSteps.Push(state);
+			Replace(previous);
+		}
+
+		/// <summary>
+		/// Takes back the last Undo, or does nothing if there is none since the last step.
+		/// </summary>
+		public void Redo()
+		{
+			if (!CanRedo)
+			{
+				return;
+			}
+
+			// Only returns a step that Undo took away, so the list stays within its bound.
+			undoSteps.Add(state);
+			Replace(redoSteps.Pop());
+		}
+
+		/// <summary>
+		/// Called with the history already up to date, so observers can read CanUndo and CanRedo.
+		/// </summary>
+		private void Replace(TState newState)
+		{
 			state = newState;
 			// Walks a snapshot of the list, so an observer may subscribe or unsubscribe during
 			// OnNext.
@@ -79,7 +149,8 @@
 					appSettings.SetSettings(current.Settings);
 					return current;
 				case SetSettingValueAction change when change.SettingsType == current.SettingsType:
-					// The change goes to a copy, so the old state keeps its own settings.
+					// The change goes to a copy, so the old state keeps its own settings and Undo
+					// can put it back.
 					var settings = Copy(current.Settings);
 					// Unknown property names throw ArgumentException instead of being ignored.
 					var property = settings.GetType().GetProperty(change.PropertyName)
@@ -112,6 +183,13 @@
 		private static ISettings Copy(ISettings settings)
 			=> (ISettings)JsonConvert.DeserializeObject(JsonConvert.SerializeObject(settings), settings.GetType())!;
 
+		/// <summary>
+		/// Compares the template names and, as Copy does, only what Json.NET serializes.
+		/// </summary>
+		private static bool HasSameContent(TState first, TState second)
+			=> Equals(first.TemplateName, second.TemplateName)
+				&& JsonConvert.SerializeObject(first.Settings) == JsonConvert.SerializeObject(second.Settings);
+
 		private sealed class Unsubscriber(Action unsubscribe) : IDisposable
 		{
 			public void Dispose() => unsubscribe();
